The password prompt view model repeats the same get/set-by-name boilerplate for each of its five text properties. Every one spells the property name as a string literal twice, so a rename or a typo can quietly point a property at the wrong stored value. The Ok command also builds its format pattern inline on every execution, with a long comment and a redundant quantifier, which buries the completion logic. The class should be easier to read and change without changing behaviour: the same accepted and rejected passwords, the same error text, and the same completion and cancel paths.

Each of `Caption`, `Text`, `Information`, `ErrorNotification` and `Value` calls `GetValue<string>("Name")` in its getter and `SetValue("Name", value)` in its setter. The name appears as a literal twice per property, ten literals in all, and each must match the property's own name by hand. If someone copies a property to make a new one and forgets to change one of the literals, the getter and setter use different keys, or two properties share a key. The compiler does not catch that, and the mistake would only show up as a binding that never updates.

The obvious fix is to let the compiler supply the name. `nameof` would do it, but nothing in this file uses C# 6 features: the accessors are block bodies and the lambdas are classic. I would rather not be the first to depend on a newer language version. `[CallerMemberName]` from `System.Runtime.CompilerServices` is older and gets the same result. Inside a property accessor it yields the property name ("Caption", not "get_Caption"), so the keys reaching the base class stay exactly as they are. The project probably targets a framework that ships that attribute, since it is part of the standard library from .NET 4.5 on, but that still has to be checked when it builds.

So I add two small private helpers next to the logger field. `GetText` takes an optional caller-member-name parameter and returns `GetValue<string>(propertyName)`. `SetText` takes the value first and the caller-member-name parameter second, and calls `SetValue(propertyName, value)`. The value is a `string` in both the old and the new call, so generic inference on `SetValue` picks the same type argument as before. Each property then becomes `get { return GetText(); }` and `set { SetText(value); }`. I keep them private rather than pushing them into the base class. The base lives in another assembly, and other view models may rely on its current surface.

The second awkward spot is the Ok command. Its execute body builds a new `Regex` from `^[a-zA-Z1-9_-][a-zA-Z0-9_-]{5}[a-zA-Z0-9_-]*$` on every execution. That sits under a six-line comment, followed by a null-coalesce and `Match(...).Success`. The actual decision, complete or set the error, gets lost. The pattern also says the same thing twice: `[a-zA-Z0-9_-]{5}` followed by `[a-zA-Z0-9_-]*` is exactly `[a-zA-Z0-9_-]{5,}`. It is one class repeated at least five times. Writing it as `{5,}` states the minimum directly and leaves less to misread.

I move the pattern into a `static readonly Regex PasswordFormat` field, with the short description of the first character and the minimum length beside it. I also add a `private static bool IsValidFormat(string candidate)` that returns `PasswordFormat.IsMatch(candidate ?? string.Empty)`. The worked examples from the old inline comment move onto that method's summary, together with the note about null, so nothing documented there is lost. `IsMatch` and `Match(...).Success` agree on every input, so the switch changes nothing observable.

The Ok body then reads `if (IsValidFormat(Value)) { Complete(); } else { ErrorNotification = "Invalid password format."; }`. The error text stays character for character. A test asserts on it, and other code probably shows it directly. The `.Error` handler stays untouched: it logs "Error while completing prompt" and calls `Cancel()` if anything in the execute body throws. `CancelCommand` is also untouched.

I considered folding the two commands into a shared helper, since both call `this.CommandProvider().Get(name, b => b.Execute(...).Error(...))`. The builder type behind `b` is not named anywhere in this file, though. Writing a helper would mean guessing its signature, and the two error handlers also differ: one cancels and one does not. That would add indirection without removing much, so I leave both commands as they are.

Some example values. "abc123" has `a` as the first character and `bc123` as five more allowed characters, so it matches both the old pattern (exactly five, then zero more) and the new one (five or more). Ok calls `Complete()` in both versions. "abc12" has only four characters after the first, so it fails the old `{5}` and the new `{5,}` alike, and `ErrorNotification` becomes "Invalid password format." in both versions. A long value such as "abcdefghij" has nine trailing characters. The old pattern splits them five plus four, and the new one takes all nine under `{5,}`, so both accept it. "0abcde" fails on the leading zero under either pattern, and "abc 123" fails on the space.

For null, `Value` is null until something sets it, because `GetValue<string>` probably returns the default for a missing key. The old code coalesced to the empty string before matching. The new helper does the same, so a null value still fails and shows the error rather than throwing. This matters because a throw would route through the `.Error` handler and cancel the prompt, a visibly different outcome.

The public surface does not move. The property names, types and accessibility stay as they are, `PromptType` and `Type` are untouched, and `Ok` and `CancelCommand` still return the same commands keyed "Ok" and "Cancel". The registration code passes `vm => vm.Completed` and `vm => vm.Canceled`, and other view models pass `PromptType.New` or `PromptType.EnterNew`, so they are unaffected. The preference tests set `prompt.Value`, execute `prompt.Ok` and read `prompt.ErrorNotification`. All of these go through the same keys in the base class as before, because the caller-member name equals the old literal in every case.

The only new import is `System.Runtime.CompilerServices`, for the attribute. `System.Text.RegularExpressions` is still needed for the static field. The file header still describes the class correctly: the properties are still stored by name in the base class, and Ok still checks `Value` against a fixed format. The summary on `ErrorNotification` remains true as well, since Ok still sets it and nothing here clears it.

A test should pin the equivalence at the boundaries. Six allowed characters with a valid first one is accepted. Five is rejected with exactly "Invalid password format.". A leading '0' or an embedded space is rejected. An unset `Value` is rejected without canceling. A much longer valid string is accepted, to show that `{5,}` has no upper bound, just as the old trailing star had none. It is also worth one assertion that setting `Caption` and reading it back round-trips, which would catch any mismatch in the key the helpers produce.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using velneNex.Umbrella.Client.Commands;
@@ -16,6 +17,20 @@
     public class PasswordPromptViewModel : ApplicationFramework.Contracts.Messaging.MessagingViewModelBase
     {
         private static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // First character is a letter, a digit 1 to 9, an underscore or a hyphen, followed by at
+        // least five letters, digits 0 to 9, underscores or hyphens, so the minimum length is six.
+        private static readonly Regex PasswordFormat = new Regex(@"^[a-zA-Z1-9_-][a-zA-Z0-9_-]{5,}$");
+
+        private string GetText([CallerMemberName] string propertyName = null)
+        {
+            return GetValue<string>(propertyName);
+        }
+
+        private void SetText(string value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(propertyName, value);
+        }
 
         public enum PromptType
         {
@@ -35,20 +50,20 @@
 
         public string Caption
         {
-            get { return GetValue<string>("Caption"); }
-            set { SetValue("Caption", value); }
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         public string Text
         {
-            get { return GetValue<string>("Text"); }
-            set { SetValue("Text", value); }
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         public string Information
         {
-            get { return GetValue<string>("Information"); }
-            set { SetValue("Information", value); }
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         /// <summary>
@@ -56,14 +71,14 @@
         /// </summary>
         public string ErrorNotification
         {
-            get { return GetValue<string>("ErrorNotification"); }
-            set { SetValue("ErrorNotification", value); }
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         public string Value
         {
-            get { return GetValue<string>("Value"); }
-            set { SetValue("Value", value); }
+            get { return GetText(); }
+            set { SetText(value); }
         }
 
         public ICommand Ok
@@ -73,16 +88,7 @@
                 return this.CommandProvider().Get("Ok",
                                            b => b.Execute(_ =>
                                            {
-                                               // First character is a letter, a digit 1 to 9, an
-                                               // underscore or a hyphen, followed by at least five
-                                               // letters, digits 0 to 9, underscores or hyphens, so
-                                               // the minimum length is six. "abc123" passes,
-                                               // "abc12" is too short, "0abcde" fails on its
-                                               // leading zero and "abc 123" fails on the space.
-                                               var vr = new Regex(@"^[a-zA-Z1-9_-][a-zA-Z0-9_-]{5}[a-zA-Z0-9_-]*$");
-                                               // A null Value is matched as the empty string, which
-                                               // fails and shows the error.
-                                               if (vr.Match(Value ?? string.Empty).Success)
+                                               if (IsValidFormat(Value))
                                                {
                                                    Complete();
                                                }
@@ -101,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks a candidate against PasswordFormat. "abc123" passes, "abc12" is too short,
+        /// "0abcde" fails on its leading zero and "abc 123" fails on the space. A null candidate
+        /// is matched as the empty string, which fails and shows the error.
+        /// </summary>
+        private static bool IsValidFormat(string candidate)
+        {
+            return PasswordFormat.IsMatch(candidate ?? string.Empty);
+        }
+
         public ICommand CancelCommand
         {
             get
